The leaderboard standing panel shows the player's rank and the badge that rank earns, but nothing about what to aim for next. A player at rank 50 with the badge for the top 100 cannot see that a better badge exists, or how high they must climb to get it.

The panel should be able to show the next better badge, with the rank that earns it. When the player already holds the best badge, that part should hide. Panels built without this part should keep working exactly as they do today.

Today `Reload` looks up the rank for a key and hides the whole panel when the rank is zero or less. Otherwise it builds the title, writes the rank as "#" plus the number, and asks `BadgeForRank` for the badge that rank earns. `BadgeForRank` scans `MetaData.Instance.leaderboardBadgeDefinitions` for the smallest key at or above the rank. With keys 1, 10 and 100, rank 7 earns the badge keyed 10. The badge icon is shown or hidden depending on whether such a badge exists. Nothing in the component looks at the other tiers, so the player sees where they are but not the next step up.

The next badge up follows directly from how the badges are keyed. The key is the lowest rank that still earns a badge, and the current badge is the one with the smallest key at or above the rank. So the next better badge is the one with the largest key strictly below the current badge's key. Any key below the current key is also below the rank, because the current key is the smallest one at or above it. That means the next badge always demands a better rank than the player has. The rank that earns it is simply its key, so the display can reuse the same "#{0}" format that `rankText` already uses. No new wording is needed and `TextLocalizer` does not have to handle anything new.

To compute this I need the current badge's key, not just its definition. `BadgeForRank` is private and has only the one call in `Reload`, so I give it an `out int badgeKey` and let that variable take the place of its local `resultKey`. When no badge is earned, the key stays `int.MaxValue`. The "next" search then becomes "the largest key below `int.MaxValue`", which is the worst badge on offer. That is exactly what a player below every tier should aim for. A second private helper, `NextBadgeAbove`, does the mirror-image scan: the largest key below the given one. Its `nextKey` starts at 0 and only keys greater than it qualify, so a badge keyed at 0 or below is never offered. `Reload` only gets this far with a rank above zero, so such a badge could never be reached anyway.

I considered folding both lookups into one pass that returns two definitions. Two small scans read more like the existing method and keep its documented rule intact. The badge table is a handful of entries, so scanning it twice costs nothing that matters. I also considered leaving `BadgeForRank` alone and calling it with `badgeKey - 1` or a similar trick to find the next tier. That reads as a puzzle and breaks down when no badge is earned, so I rejected it.

For the display I add three public fields: `nextBadgeGroup`, a GameObject that holds the part; `nextBadgeIcon`, an Image; and `nextBadgeRankText`, a TextLocalizer. Instances created elsewhere, for example through the host kit's `AddUi`, won't have these wired up. So the feature is off whenever `nextBadgeGroup` is null, and in that case the new code touches nothing. When the group is assigned, it is switched on only if a next badge exists. The icon gets the badge's sprite through the same `Utility.LoadSprite` call used for the current badge, and the text gets "#" plus the target rank. I toggle the group rather than the text's own object because the group holds both pieces and hides them as one. I do not want to assume anything about the component type behind `TextLocalizer`.

Some worked values, with keys 1, 10 and 100. Rank 7 earns the badge keyed 10, as before; the next badge is keyed 1 and the text reads "#1". Rank 50 earns the badge keyed 100 and the next one shows "#10". Rank 10 earns the badge keyed 10, since the comparison is at-or-above, and the next one shows "#1". Rank 500 earns nothing, so the current icon hides as it does now, while the next-badge part shows the badge keyed 100 with "#100". Rank 1 holds the badge keyed 1; no key lies between 0 and 1, so the group hides. In all these cases, under the present code the panel shows only the title, the rank and the current badge. With a null `nextBadgeGroup` it still does exactly that.

Edge cases: when the rank is zero or less, `Reload` returns early with the whole panel hidden. The new part never runs then, and it doesn't need to, because its parent is inactive. If the leaderboard badge table is empty, both scans return null. The current icon hides as before and the next group hides too. Because `Reload` is called repeatedly as the map, level node, level info dialog and game controller refresh, the group must be actively switched off when there is no next badge, not just left alone. Otherwise a panel reused after the player reaches the top would keep showing a stale target. The code calls `SetActive(nextDefinition != null)` on every reload with the group assigned, which covers that.

Callers are unaffected. `ReloadForSession`, the world map's `Reload(Session.LeaderboardData.WorldKey)` and the level node's full call all keep their signatures, because the only signature change is on the private `BadgeForRank`. Title building, the rank text and the current badge icon are untouched. The class summary gains a sentence about the optional next badge. `BadgeForRank`'s comment gains a sentence on what `badgeKey` holds when nothing is earned, so both comments stay accurate.

A test should pin down the boundaries of both scans against the table 1, 10, 100. Rank 10 must yield current 10 and next 1, showing the at-or-above comparison is kept. Rank 11 must yield current 100 and next 10. Rank 101 must yield no current badge and next 100. Rank 1 must yield current 1 and no next badge, so the group is inactive. It should also check that a badge keyed 0 is never offered as the next target. Finally it should check that a controller with no `nextBadgeGroup` assigned reloads without touching the unassigned icon or text.

@@ -5,13 +5,17 @@
 /// <summary>
 /// The player's standing on one leaderboard, as the server last reported it: the board's title,
 /// the rank and the badge that rank earns. With no standing (unranked, or no leaderboards loaded)
-/// it hides.
+/// it hides. When a next-badge group is assigned, it also shows the next better badge and the
+/// rank that earns it, so the player knows what to aim for.
 /// </summary>
 public class LeaderboardStandingUIController : MonoBehaviour
 {
 	public TextLocalizer titleText;
 	public TextLocalizer rankText;
 	public Image badgeIcon;
+	public GameObject nextBadgeGroup;
+	public Image nextBadgeIcon;
+	public TextLocalizer nextBadgeRankText;
 
 	/// <summary>
 	/// The board for the session's level at the session's difficulty; hidden with no level.
@@ -65,30 +69,80 @@
 		titleText.text = string.Join(" - ", titleParts);
 		rankText.text = string.Format("#{0}", rank);
 
-		LeaderboardBadgeDefinition badgeDefinition = BadgeForRank(rank);
+		int badgeKey;
+		LeaderboardBadgeDefinition badgeDefinition = BadgeForRank(rank, out badgeKey);
 		badgeIcon.gameObject.SetActive(badgeDefinition != null);
 
 		if (badgeDefinition != null)
 		{
 			badgeIcon.sprite = Utility.LoadSprite(badgeDefinition.iconName);
 		}
+
+		ShowNextBadge(badgeKey);
+	}
+
+	/// <summary>
+	/// Shows the next better badge than the one keyed badgeKey, titled with the rank that earns it;
+	/// the group hides when there is none. Nothing happens without a next-badge group assigned.
+	/// </summary>
+	private void ShowNextBadge(int badgeKey)
+	{
+		if (nextBadgeGroup == null)
+		{
+			return;
+		}
+
+		int nextKey;
+		LeaderboardBadgeDefinition nextDefinition = NextBadgeAbove(badgeKey, out nextKey);
+		nextBadgeGroup.SetActive(nextDefinition != null);
+
+		if (nextDefinition == null)
+		{
+			return;
+		}
+
+		nextBadgeIcon.sprite = Utility.LoadSprite(nextDefinition.iconName);
+		nextBadgeRankText.text = string.Format("#{0}", nextKey);
 	}
 
 	/// <summary>
 	/// Badges are keyed by the lowest rank that still earns them, so a rank earns the badge with the
 	/// smallest key at or above it: with keys 1, 10 and 100, rank 7 earns the badge keyed 10.
+	/// badgeKey is the key of the badge earned, or int.MaxValue when none is.
 	/// </summary>
-	private static LeaderboardBadgeDefinition BadgeForRank(int rank)
+	private static LeaderboardBadgeDefinition BadgeForRank(int rank, out int badgeKey)
 	{
 		LeaderboardBadgeDefinition result = null;
-		int resultKey = int.MaxValue;
+		badgeKey = int.MaxValue;
 
 		foreach (KeyValuePair<int, LeaderboardBadgeDefinition> pair in MetaData.Instance.leaderboardBadgeDefinitions)
 		{
-			if (pair.Key >= rank && pair.Key < resultKey)
+			if (pair.Key >= rank && pair.Key < badgeKey)
 			{
 				result = pair.Value;
-				resultKey = pair.Key;
+				badgeKey = pair.Key;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The next better badge is the one with the largest key below badgeKey: with keys 1, 10 and
+	/// 100, the badge keyed 10 leads to the badge keyed 1. Keys of 0 or less are never offered, as
+	/// no rank reaches them. nextKey is the rank that earns the result, or 0 when there is none.
+	/// </summary>
+	private static LeaderboardBadgeDefinition NextBadgeAbove(int badgeKey, out int nextKey)
+	{
+		LeaderboardBadgeDefinition result = null;
+		nextKey = 0;
+
+		foreach (KeyValuePair<int, LeaderboardBadgeDefinition> pair in MetaData.Instance.leaderboardBadgeDefinitions)
+		{
+			if (pair.Key < badgeKey && pair.Key > nextKey)
+			{
+				result = pair.Value;
+				nextKey = pair.Key;
 			}
 		}
 
